The example runner only checks that each node reports success. Whatever a node returns, and whatever the flow leaves in the global variables, is printed and never checked. A flow file used as a test, as the example test does, passes even when a node returns the wrong bytes or never writes the variable it should.

A flow file should be able to state the expected output of a node and the expected final value of a global variable. The run should report every mismatch and exit with 1 when one occurs. Files that state no expectations must behave as they do today.

Today Main runs the configured nodes in file order. For each one it sets `failed |= !result.IsSuccess` and prints either `id: ok` with the formatted output or `id: failed` with the message. After the loop it prints the flow variables and the global variables. Only `IsSuccess` ever feeds the exit code. The output and the variable values are shown to a reader but are never compared with anything. A flow file therefore cannot say what it expects, and the exit code cannot show that a node produced the wrong data. That matters because the program is driven from a test that asserts `Main` returns 0 for a flow file. That assertion can only catch nodes that fail outright.

The fix that fits the existing shape of the file is an optional `Expect` on each node entry and on each variable entry. I want the file format to stay compatible. A file without `Expect` must deserialize and run exactly as before. `FlowFile` is deserialized with `PropertyNameCaseInsensitive`, and an unknown property is simply ignored today, so adding a property to `NodeEntry` and `VariableEntry` is safe for existing files. The test's flow file probably carries no expectations, so it should still return 0.

For the type of `Expect` I follow what `VariableEntry.Value` already does: keep it as a `JsonElement`. An absent property leaves the default element, whose kind is Undefined. An explicit JSON null gives kind Null. That distinction is exactly what I need. Undefined means "no check". Null means "expect nothing", which under `Format` is the empty string. Deserializing `Expect` into the node's output type is not an option, because the output type is only known after the node runs and may be any object. I also can't compare `Literal(expect)` with the output by equality: a byte array never equals a long or a string, and `Literal` turns arrays into raw JSON text.

So I compare printed text. The program already has one canonical rendering, `Format`, and that is what the user sees on the `ok` line. Comparing `Format(result.Output)` with a rendering of the expectation means the check agrees with what is printed. The expectation needs its own formatter because `Literal` keeps arrays as raw text: `[1,2]` would stay `[1,2]`, while a byte array output formats as `[1, 2]`. A small recursive helper handles this. For an array it joins the rendered elements with ", " inside brackets, mirroring the `IEnumerable` branch of `Format`. For everything else it returns `Format(Literal(value))`. Scalars then go through the same `Convert.ToString` with the invariant culture as outputs do. A JSON `true` becomes the bool true and prints "True", the same as a bool output. A JSON 5 becomes 5L and prints "5", the same as an int or byte 5. A JSON 2.5 becomes 2.5 and prints "2.5".

This choice has consequences that I accept and document in the helper's summary. Comparison is by text, so a string "5" and a number 5 match, and JSON null matches an empty string. An object expectation keeps its raw JSON text through `Literal`. It will only match an output whose `Convert.ToString` happens to give the same text, which is acceptable for an example runner. Nested arrays work because the helper recurses, just as `Format` does.

In the node loop, the tuple built by the `Select` grows a third element, `entry.Expect`, and the loop deconstructs it. A failed node is handled as before: it prints `id: failed message`, trimmed, sets `failed`, and its expectation is not checked, since it already failed. For a successful node I format the output once. If `expect` has a kind other than Undefined and its rendering differs, the node counts as failed and prints `id: mismatch expected X, got Y`. Otherwise it prints `id: ok output`. I keep the `TrimEnd` so a null output still prints as `id: ok`, and so a mismatch against an empty output does not end in a stray space. The words "ok" and "failed" are English in the current output, so "mismatch" follows that rather than the Chinese headers.

Take a node entry with `"Expect": [1, 2]` whose output is a byte array {1, 2}. Today it prints `id: ok [1, 2]` and contributes nothing to the exit code. With the change, the expectation renders as "[1, 2]", the output formats as "[1, 2]", and the line is unchanged. If the node instead returns {1, 3}, today it still prints `id: ok [1, 3]` and Main returns 0. Afterwards it prints `id: mismatch expected [1, 2], got [1, 3]` and Main returns 1.

For global variables, the expectation belongs on the variable entry that defines the variable. That is where the path is already written, and it reads naturally as "starts at Value, should end at Expect". Before printing the globals, I collect the rendered expectations into a dictionary keyed by path. I assign by index instead of using `ToDictionary`, so a file that lists the same path twice does not throw an `ArgumentException`. That exception is outside the caught types and would crash the run. With the index assignment, the last entry wins.

The print loop then formats each variable once. When a rendered expectation exists for its path and differs, the line becomes `path = actual (mismatch expected X)` and `failed` is set. Otherwise the line is the same as today. Checking inside the existing print loop keeps each variable on one line and preserves the order and header. Lookup uses the variable's `Path` as the key. That is probably a string, since the same kind of path is passed to `Define` and interpolated into the line, but it still has to be checked against the variable model.

For example, a variable entry with Value 0 and Expect 5, which no node writes, prints `  counter = 0` today, and the run exits 0 if the nodes succeeded. With the change it prints `  counter = 0 (mismatch expected 5)` and the run exits 1. An entry with Expect 5 whose final value is 5L prints `  counter = 5` as before.

Flow context variables get no expectations. The file never declares them, so there is no entry to attach `Expect` to. Adding a separate top-level section for them would widen the format beyond what is needed now.

Several comments become false and must be mended. The header says the program prints results; it now also checks them. The exit-code comment must say that a mismatched output or variable also gives 1, and that 0 requires every expectation to hold. The loop comment says a failed node "only sets failed". That remains true, but a mismatch now does the same, so it should say so. The `Value` doc on `VariableEntry` stays accurate. The new properties get doc comments explaining the Undefined-versus-Null rule.

Nothing else changes. Channel printing, configuration order and the caught exception types stay as they are, and so do the `ok`/`failed` texts for entries without expectations. Tests should pin down several cases. A flow without `Expect` still returns 0. A node with a matching array expectation returns 0. A node with a different expectation returns 1 and prints the mismatch line. An explicit null expectation matches a null output. A variable expectation is checked against the final value, not the initial one.

@@ -1,5 +1,7 @@
 // The host's part: loads the comm node module, fills the channel list, runs a flow file's nodes in
 // order on one flow context and prints each node's result, then the flow and global variables.
+// A node entry or variable entry may carry an Expect value; the node's output or the variable's
+// final value is then compared with it by printed text, and any mismatch fails the run.
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
@@ -28,8 +30,9 @@
 
     public static async Task<int> Main(string[] args)
     {
-        // Exit codes: 2 for wrong usage, 1 for a read or setup error or any failed node, 0 when
-        // every node succeeded.
+        // Exit codes: 2 for wrong usage, 1 for a read or setup error, any failed node or any
+        // output or variable that differs from its Expect, 0 when every node succeeded and every
+        // expectation held.
         if (args.Length != 1)
         {
             Console.Error.WriteLine("用法: dotnet run --project example -- FLOW.json");
@@ -47,29 +50,61 @@
 
             // ToList forces every node to be created and configured before any runs, so an unknown
             // node id or parameter stops the program before the channel list is printed.
-            var nodes = flow.Nodes.Select(entry => (entry.Id, Node: Configure(host.CreateNode(entry.Id), entry.Params))).ToList();
+            var nodes = flow.Nodes.Select(entry => (entry.Id, Node: Configure(host.CreateNode(entry.Id), entry.Params), entry.Expect)).ToList();
             Console.WriteLine("通道:");
             foreach (var channel in host.Resolve<ICommNodeService>().GetChannels())
                 Console.WriteLine($"  {channel.ChannelKey} {channel.Name} {channel.Protocol}");
 
             var failed = false;
-            // Nodes run one at a time in file order on the host's single context; a failed node
-            // does not stop later ones, it only sets failed.
-            foreach (var (id, node) in nodes)
+            // Nodes run one at a time in file order on the host's single context; a failed node or
+            // a mismatched output does not stop later ones, it only sets failed.
+            foreach (var (id, node, expect) in nodes)
             {
                 var result = await host.RunAsync(node);
                 failed |= !result.IsSuccess;
+                if (!result.IsSuccess)
+                {
+                    Console.WriteLine($"{id}: failed {result.Message}".TrimEnd());
+                    continue;
+                }
+
                 // TrimEnd drops the trailing space when the output formats to an empty string, so
                 // a null output prints as "id: ok".
-                Console.WriteLine((result.IsSuccess ? $"{id}: ok {Format(result.Output)}" : $"{id}: failed {result.Message}").TrimEnd());
+                var output = Format(result.Output);
+                // An entry without Expect only has to succeed; one with Expect also fails when its
+                // output prints differently from the expected value.
+                if (expect.ValueKind != JsonValueKind.Undefined && Expected(expect) != output)
+                {
+                    failed = true;
+                    Console.WriteLine($"{id}: mismatch expected {Expected(expect)}, got {output}".TrimEnd());
+                    continue;
+                }
+                Console.WriteLine($"{id}: ok {output}".TrimEnd());
             }
 
             Console.WriteLine("流程变量:");
             foreach (var (name, value) in host.Context.Variables)
                 Console.WriteLine($"  {name} = {Format(value)}");
+            // Indexing instead of ToDictionary lets a path listed twice keep its last Expect
+            // rather than throw.
+            var expectedVariables = new Dictionary<string, string>();
+            foreach (var entry in flow.Variables.Where(entry => entry.Expect.ValueKind != JsonValueKind.Undefined))
+                expectedVariables[entry.Path] = Expected(entry.Expect);
+
             Console.WriteLine("全局变量:");
             foreach (var variable in host.Variables.GetAll())
-                Console.WriteLine($"  {variable.Path} = {Format(variable.Value)}");
+            {
+                var text = Format(variable.Value);
+                // A variable whose entry has Expect is checked here, after every node has run; a
+                // different value is marked on its line and fails the run like a failed node.
+                if (expectedVariables.TryGetValue(variable.Path, out var expectedText) && expectedText != text)
+                {
+                    failed = true;
+                    Console.WriteLine($"  {variable.Path} = {text} (mismatch expected {expectedText})");
+                }
+                else
+                    Console.WriteLine($"  {variable.Path} = {text}");
+            }
             return failed ? 1 : 0;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException)
@@ -110,6 +145,16 @@
         JsonValueKind.Null or JsonValueKind.Undefined => null,
         _ => value.GetRawText()
     };
+
+    /// <summary>
+    /// Prints an Expect value the way Format prints a node output, so the two texts can be
+    /// compared: arrays print element by element as "[1, 2]", everything else goes through
+    /// Literal, so true gives "True", 5 gives "5", null gives "" and an object its raw JSON text.
+    /// The comparison is by text, so "5" and 5 match.
+    /// </summary>
+    private static string Expected(JsonElement value) => value.ValueKind == JsonValueKind.Array
+        ? "[" + string.Join(", ", value.EnumerateArray().Select(Expected)) + "]"
+        : Format(Literal(value));
 
     /// <summary>
     /// Strings are matched before IEnumerable because a string would otherwise print as a list of
@@ -158,6 +203,11 @@
         /// </summary>
         public JsonElement Value { get; set; }
         public bool ReadOnly { get; set; }
+        /// <summary>
+        /// The value the variable should hold after the whole flow ran; an absent Expect has kind
+        /// Undefined and is not checked, while an explicit null expects an empty value.
+        /// </summary>
+        public JsonElement Expect { get; set; }
     }
 
     private sealed class NodeEntry
@@ -167,5 +217,10 @@
         /// Values stay as JsonElement until Configure knows each property's type.
         /// </summary>
         public Dictionary<string, JsonElement> Params { get; set; } = new();
+        /// <summary>
+        /// The output the node should return; an absent Expect has kind Undefined and is not
+        /// checked, while an explicit null expects a null or empty output.
+        /// </summary>
+        public JsonElement Expect { get; set; }
     }
 }
